A task's recurrence rule accepts any combination of values today, and nothing can tell a caller whether the combination makes sense. A rule can have no start date, a negative interval or count, the 31st of April, or no way to end at all. It can also have no end date and a fixed number of occurrences at the same time. Callers need a way to ask a rule for every problem it has before saving or expanding it. Loading and assigning values must keep working exactly as now, in any order.

The class is a bag of fields. Every property is a plain get/set pair, and the header comment says outright that nothing checks whether the type, interval, day, month, instance and end values fit together. The same holds for NoEndDate, Occurrences and EndDate, the three ways a rule can end. The only guidance is a field comment saying the integer codes start at zero and have no range set. So any code that later turns a rule into dates, or writes it back, has to guess whether it was handed something coherent.

The program builds these objects in two ways. One loader copies every column of a row into a fresh instance, one property at a time, starting with TaskID and going on to ReocurrenceType, Interval, StartDate, EndDate and so on. Tests build rules by hand and set only the few properties they care about, such as DayOfWeek 2 and an EndDate, sometimes before or without a StartDate. That shapes the fix. Checks in the setters are not an option. A setter cannot judge a combination when the other half has not been assigned yet. A setter that threw would also break the loader and those tests, which today rightly get a plain object back.

So the checking belongs in one method that looks at the whole object after it is built and changes nothing on it. I want it to return every problem at once as a string array rather than throw on the first one. A form or import routine can then show all messages together, and an empty array plainly means the rule is consistent. Next to it I add a get-only IsValid property that is true when Validate finds nothing. It is a convenience for callers that only want a yes or no. The method builds the messages in a List of string, which needs System.Collections.Generic added next to the existing using System.

Deciding which rules to enforce is the delicate part. I want only rules that the fields themselves justify. ReocurrenceType is an integer code whose meaning is not defined in this class. DayOfWeek could be a single day number or a set of flags, and the tests store 2 in it. Interval has no natural upper limit. So I leave ReocurrenceType and DayOfWeek unchecked and only keep Interval from going negative. Occurrences, Instance and RegenerateValue get the same non-negative rule, since a negative count or position is meaningless whatever the type.

DayOfMonth must lie between 0 and 31, and MonthOfYear between 0 and 12. Zero stays accepted in both because the fields start at zero and rules that do not use them leave them there. When both are set and in range, the day must exist in that month. I check that with DateTime.DaysInMonth for the year 2000. That is a leap year, so the 29th of February passes: a yearly rule on that date is legitimate even though it fires only in leap years. The call only happens when MonthOfYear is between 1 and 12, because DaysInMonth throws ArgumentOutOfRangeException for other months. It also needs DayOfMonth to be 31 or less, so an out-of-range day yields one message rather than two.

The end condition is the rule the header hints at most directly. If NoEndDate is true, a positive Occurrences contradicts it and is reported. I do not complain about EndDate in that case. The loader always fills EndDate from its row, so a stored rule with no end will usually still carry some date there. If NoEndDate is false and Occurrences is positive, the count ends the rule and EndDate is not consulted. If NoEndDate is false and Occurrences is zero, the rule needs an EndDate. An EndDate left at DateTime.MinValue is reported as having no way to end. An EndDate whose date part comes before the StartDate's date part is reported as well. Equal dates are allowed, since a rule that starts and ends on the same day is merely short.

StartDate gets its own check against DateTime.MinValue, the value an unassigned DateTime field holds. The EndDate-before-StartDate comparison only runs when StartDate is actually set, so a missing start does not also produce a misleading ordering message. RegenerateNewTask with a RegenerateValue of zero is flagged, because asking to regenerate the task without saying after how much gives the flag nothing to act on. A negative RegenerateValue is reported on its own instead, and an else keeps the two regenerate messages from stacking.

Messages follow a fixed order: start date, interval, occurrences, instance, day, month, end condition, regenerate. That keeps the output predictable for tests and for anyone showing the list to a user. They name the property involved so the text points straight at the field to fix.

Nothing else about the class changes. No fields are added, so the [Serializable] layout keeps exactly the fields it has now. IsValid has no setter and no backing field. Every setter still stores whatever it is given, the defaults stay as they are, and the loader's assignments and the tests' assignments compile and behave as before. Validate is only ever called by code that asks for it.

Some comments become false and need mending. The header's "Nothing checks that these values fit together" is replaced by a sentence saying the setters accept anything and Validate reports what does not fit. The field comment about the integer codes now says which ranges Validate checks and that ReocurrenceType and DayOfWeek are left alone. I also put short summaries on StartDate, NoEndDate, Occurrences, EndDate, DayOfMonth, MonthOfYear and RegenerateValue. Each states the expectation Validate holds for that property, so someone reading a property knows the rule without hunting for the method.

Take a rule with StartDate 5 January 2026, NoEndDate true, Occurrences 0, DayOfMonth 31 and MonthOfYear 4. Today it is stored and returned as is, and nothing signals that the date cannot exist. With Validate it yields exactly one message, "DayOfMonth 31 does not exist in month 4.", and IsValid is false. Change MonthOfYear to 5 and the array is empty.

Now a rule built like the hand-made ones in the tests: DayOfWeek 2, EndDate 29 June 2026, StartDate never assigned, NoEndDate false and Occurrences 0. Validate returns only "StartDate is not set.". The end-date check finds an EndDate, and the ordering check is skipped because there is no start. Set StartDate to 1 July 2026 and the result becomes "EndDate is before StartDate.". Set it to 29 June 2026 and the array is empty.

Tests should cover several cases. A default-constructed rule reports both the missing StartDate and the missing end. NoEndDate true with Occurrences 3 is reported. Occurrences 3 with NoEndDate false and no EndDate passes. The 29th of February passes while the 30th fails. MonthOfYear 13 yields the month message without an exception. RegenerateNewTask true with RegenerateValue 0 fails. IsValid agrees with an empty Validate result. One more test should check that calling Validate leaves every property value unchanged.

@@ -2,9 +2,11 @@
  * Describes how one task repeats and ties the rule to a task and a user through TaskID and UserID.
  * Every property is a direct field accessor. The type, interval, day, month and instance values
  * are stored side by side with the three ways of ending: NoEndDate, Occurrences and EndDate.
- * Nothing checks that these values fit together.
+ * The setters accept any value; Validate reports the values that do not fit together and
+ * IsValid says whether there are none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OfficeCalendarDataLibrary
 {
@@ -15,7 +17,9 @@
 		private long _taskid=0;
 		private long _userid=0;
 		/// <summary>
-		/// ReocurrenceType and the other integer codes start at zero and have no range set here.
+		/// ReocurrenceType and the other integer codes start at zero and the setters accept any value.
+		/// Validate checks the ranges of Interval, Occurrences, Instance, DayOfMonth, MonthOfYear and
+		/// RegenerateValue; ReocurrenceType and DayOfWeek are not checked.
 		/// </summary>
 		private int _reocurrencetype=0;
 		private int _interval=0;
@@ -75,18 +79,27 @@
 			set { _dayofweek = value; }
 		}
 
+		/// <summary>
+		/// Validate reports a StartDate that was never set (DateTime.MinValue).
+		/// </summary>
 		public DateTime StartDate
 		{
 			get{ return _startdate; }
 			set { _startdate = value; }
 		}
 
+		/// <summary>
+		/// When true, Validate expects Occurrences to be zero and does not look at EndDate.
+		/// </summary>
 		public bool NoEndDate
 		{
 			get{ return _noenddate; }
 			set { _noenddate = value; }
 		}
 
+		/// <summary>
+		/// A positive count ends the rule when NoEndDate is false; Validate rejects negative values.
+		/// </summary>
 		public int Occurrences
 		{
 			get{ return _occurrences; }
@@ -94,12 +107,20 @@
 		}
 
 
+		/// <summary>
+		/// Used to end the rule when NoEndDate is false and Occurrences is zero. Validate then
+		/// expects it to be set and not to fall on a day before StartDate.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get{ return _enddate; }
 			set { _enddate = value; }
 		}
 
+		/// <summary>
+		/// 0 when unused, otherwise 1 to 31. With MonthOfYear set, Validate expects the day to exist
+		/// in that month, counting 29 February as valid.
+		/// </summary>
 		public int DayOfMonth
 		{
 			get{ return _dayofmonth; }
@@ -112,12 +133,18 @@
 			set { _instance = value; }
 		}
 
+		/// <summary>
+		/// 0 when unused, otherwise 1 to 12.
+		/// </summary>
 		public int MonthOfYear
 		{
 			get{ return _monthofyear; }
 			set { _monthofyear = value; }
 		}
 
+		/// <summary>
+		/// Must not be negative, and must be greater than zero when RegenerateNewTask is true.
+		/// </summary>
 		public int RegenerateValue
 		{
 			get{ return _regeneratevalue; }
@@ -130,6 +157,64 @@
 			set { _regeneratenewtask = value; }
 		}
 
+		/// <summary>
+		/// Checks that the stored values fit together and returns one message per problem found.
+		/// An empty array means the rule is consistent. Nothing on the object is changed.
+		/// </summary>
+		public string[] Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (_startdate == DateTime.MinValue)
+				problems.Add("StartDate is not set.");
+
+			if (_interval < 0)
+				problems.Add("Interval cannot be negative.");
+
+			if (_occurrences < 0)
+				problems.Add("Occurrences cannot be negative.");
+
+			if (_instance < 0)
+				problems.Add("Instance cannot be negative.");
+
+			if (_dayofmonth < 0 || _dayofmonth > 31)
+				problems.Add("DayOfMonth must be between 0 and 31.");
+
+			if (_monthofyear < 0 || _monthofyear > 12)
+				problems.Add("MonthOfYear must be between 0 and 12.");
+			else if (_monthofyear > 0 && _dayofmonth > 0 && _dayofmonth <= 31
+				&& _dayofmonth > DateTime.DaysInMonth(2000, _monthofyear))
+				problems.Add("DayOfMonth " + _dayofmonth + " does not exist in month " + _monthofyear + ".");
+
+			if (_noenddate)
+			{
+				if (_occurrences > 0)
+					problems.Add("A rule with NoEndDate cannot also have Occurrences.");
+			}
+			else if (_occurrences == 0)
+			{
+				if (_enddate == DateTime.MinValue)
+					problems.Add("A rule must have NoEndDate, Occurrences or an EndDate.");
+				else if (_startdate != DateTime.MinValue && _enddate.Date < _startdate.Date)
+					problems.Add("EndDate is before StartDate.");
+			}
+
+			if (_regeneratevalue < 0)
+				problems.Add("RegenerateValue cannot be negative.");
+			else if (_regeneratenewtask && _regeneratevalue == 0)
+				problems.Add("RegenerateNewTask needs a RegenerateValue greater than zero.");
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// True when Validate finds no problems.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Length == 0; }
+		}
+
 
 	}
 }
